Every egg in level 2 hatches from the same brood: larva, grume tumour spider, venom hunter. A nest lying in a stage is no different from an egg the matriarch lays, and the venom tumour spider is in no egg's list. Please add a second, venomous kind of nest whose brood has the venom tumour spider in the grume one's place. It should take noticeably longer to open than a plain nest, so the hero gets a fair warning. Put one in the matriarch's stage, beside what already stands there. Plain nests and the matriarch's eggs must keep their brood and timing.

The brood is decided in one place. Brood takes the egg, turns off its knock back and its souls, and returns a fixed list built from LarvaPath, GrumePath and HunterPath. Both the matriarch's egg and the nest call it with nothing but themselves, so there is no way to say that one of them should hatch something else. VenomPath is never in that list, although the spider it names already stands in level_2_stage_DOWN_Right.

The smallest useful variation is the tumour spider. I let Brood take the path of the tumour spider it should hold, and have the egg and the plain nest pass GrumePath. Passing it explicitly at all three uses reads better than a default here, because the three registrations then sit next to each other and show exactly where they differ. Brood is private to this class, so changing its signature reaches nobody else.

I keep the list at three entries, with the tumour spider second, rather than appending VenomPath as a fourth. The header says an egg hatches a spider of its list or two tumour spiders, and the code that picks them probably depends on the length of the list or on a position in it. That still has to be checked in AI_Spider_Egg, but replacing the second entry is safe either way: a longer list could shift the odds or be partly ignored. It would also change what plain nests hatch, which is not wanted.

The longer warning belongs in the controller. EggController hard-codes 0.5f as the length of "discover", the state that leads to "hatch". I turn that length into an optional last parameter whose default is the same 0.5f, so the two existing calls stay as they are written. The venomous nest gets its own controller with 0.9f. Sharing BroodNest would be less code, but then the two nests would open alike and the hero would get no extra time against the nastier brood.

Taking the times through: with a plain nest, "discover" runs 0.5, then "hatch" starts and fires BornSpider at 0.05, so the spiders appear 0.55 after the nest begins to open. That holds now and still holds afterwards. With the venomous nest the same path gives 0.9 plus 0.05, or 0.95. As for the lists, Brood for the nest gives larva, grume, hunter today and keeps giving it when passed GrumePath; passed VenomPath it gives larva, venom, hunter.

A blow during the longer opening needs no special handling. The beAttackedA and beAttackedB states return to the state given as afterBlow, which for the new nest is "idle" as for the plain one. Striking it therefore sends it back to its resting state, and the longer "discover" simply leaves more room to do so. I leave the "hatch" state alone, because its two events are placed within its own 0.3 and have nothing to do with the warning.

The new nest is a prefab of the same AI_Spider_Egg_InScene, with the same size and the same numbers as the plain one, so only its brood and its opening set it apart. It needs a path of its own, because stages are populated by path, and I make that constant public like its neighbours. What it looks like probably depends on how the prefab helper dresses a path it has not met before, so that is worth a look in the running game.

For placement I use level_2_stage_DOWN_Right, where the matriarch stands at 4, 0 and a venom tumour spider at 2, -1. The nest goes to 5, -1, a spot both other stages already use, so it should be reachable ground. The existing pair stays where it is, which makes this the first stage here with three entries. DarkMonsters.At probably accepts any number of them, but that is to be confirmed by building. DarkMonsters calls Spiders.Register() without arguments, and that call keeps working unchanged.

A test should pin down both sides. After registration, the spider_prefab_list of the matriarch's egg and of the plain nest must still hold larva, grume, hunter in that order, and the venomous nest must hold larva, venom, hunter, also three entries. It should check that "discover" lasts 0.5 in BroodEgg and BroodNest and 0.9 in BroodVenomNest, and that a blow to the venomous nest while it opens leads back to "idle" with no spider born.

@@ -10,6 +10,9 @@
 //   its list, or two tumour spiders, and is gone; a blow starts its hatching over.
 // - "Monsters/spider_nest": AI_Spider_Egg_InScene, an egg lying in the stage that hatches as a hero comes near
 //   (its "discover").
+// - "Monsters/spider_nest_venom": AI_Spider_Egg_InScene too, a nest with a venomous brood: where the plain nest's
+//   list has the grume tumour spider, this one's has the venom one. Its "discover" is longer, so that a hero who
+//   sees it stir has the time to back off or to strike it.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +27,10 @@
 		public const string MatriarchPath = "Monsters/spider_matriarch";
 		public const string EggPath = "Monsters/spider_egg";
 		public const string NestPath = "Monsters/spider_nest";
+		public const string VenomNestPath = "Monsters/spider_nest_venom";
+		// how long an egg is in "discover" before it hatches: any egg, and the venomous nest
+		const float Opening = 0.5f;
+		const float VenomOpening = 0.9f;
 		static readonly Vector2 Egg = new Vector2(0.4f, 0.4f);
 
 		public static void Register()
@@ -36,6 +43,8 @@
 			DarkMonsters.Controller("SpiderMatriarch", MonsterKinds.S("attack0", 1f).Event(0.6f, "BornSpiderEgg"));
 			EggController("BroodEgg", MonsterKinds.S("born", 2f, false, "hatch"), "born");
 			EggController("BroodNest", MonsterKinds.S("idle", 1f, true), "idle");
+			// the plain nest but for the longer warning it gives
+			EggController("BroodVenomNest", MonsterKinds.S("idle", 1f, true), "idle", VenomOpening);
 
 			DarkMonsters.Prefab<AI_Spider_Larva>(LarvaPath, "SpiderLarva", new Vector2(0.5f, 0.3f), 18, 5, 0, 150, 100);
 			DarkMonsters.Prefab<AI_Spider_TumourGrume>(GrumePath, "SpiderTumour", new Vector2(0.5f, 0.4f), 15, 12, 0, 130, 100);
@@ -44,29 +53,35 @@
 				hunter => DarkMonsters.Casts(hunter, Missiles.Venom));
 			DarkMonsters.Prefab<AI_Spider_Matriarch>(MatriarchPath, "SpiderMatriarch", new Vector2(1f, 0.7f), 60, 0, 2, 80, 100,
 				matriarch => matriarch.spider_egg_prefab = EngineHost.Prefab(EggPath));
-			DarkMonsters.Prefab<AI_Spider_Egg>(EggPath, "BroodEgg", Egg, 10, 0, 0, 0, 0, egg => egg.spider_prefab_list = Brood(egg));
-			DarkMonsters.Prefab<AI_Spider_Egg_InScene>(NestPath, "BroodNest", Egg, 10, 0, 0, 0, 0, nest => nest.spider_prefab_list = Brood(nest));
+			DarkMonsters.Prefab<AI_Spider_Egg>(EggPath, "BroodEgg", Egg, 10, 0, 0, 0, 0,
+				egg => egg.spider_prefab_list = Brood(egg, GrumePath));
+			DarkMonsters.Prefab<AI_Spider_Egg_InScene>(NestPath, "BroodNest", Egg, 10, 0, 0, 0, 0,
+				nest => nest.spider_prefab_list = Brood(nest, GrumePath));
+			DarkMonsters.Prefab<AI_Spider_Egg_InScene>(VenomNestPath, "BroodVenomNest", Egg, 10, 0, 0, 0, 0,
+				nest => nest.spider_prefab_list = Brood(nest, VenomPath));
 
 			DarkMonsters.At("level_2_stage_LEFT_Right", (LarvaPath, 3f, 0f), (NestPath, 5f, -1f));
 			DarkMonsters.At("level_2_stage_UP_Right", (HunterPath, 3f, 0f), (GrumePath, 5f, -1f));
-			DarkMonsters.At("level_2_stage_DOWN_Right", (MatriarchPath, 4f, 0f), (VenomPath, 2f, -1f));
+			DarkMonsters.At("level_2_stage_DOWN_Right", (MatriarchPath, 4f, 0f), (VenomPath, 2f, -1f),
+				(VenomNestPath, 5f, -1f));
 		}
 
-		/// <summary>What an egg may hatch; the egg itself stays where it is hit, and drops no soul.</summary>
-		static List<GameObject> Brood(MonsterAI egg)
+		/// <summary>What an egg may hatch: a larva, the tumour spider of the path given, or a hunter, always in
+		/// that order; the egg itself stays where it is hit, and drops no soul.</summary>
+		static List<GameObject> Brood(MonsterAI egg, string tumour)
 		{
 			egg.GetComponent<Monster>().m_isCanKonckBack = false;
 			egg.GetComponent<Monster>().m_dropSoulNum = 0;
-			return new List<GameObject> { EngineHost.Prefab(LarvaPath), EngineHost.Prefab(GrumePath), EngineHost.Prefab(HunterPath) };
+			return new List<GameObject> { EngineHost.Prefab(LarvaPath), EngineHost.Prefab(tumour), EngineHost.Prefab(HunterPath) };
 		}
 
-		/// <summary>An egg's controller: its first state, "discover" that hatches it, "hatch" where the spiders
-		/// come out (BornSpider) and the egg is gone; a blow goes back to the state given, a fall lays it down
-		/// broken.</summary>
-		static void EggController(string name, EngineHost.AnimState first, string afterBlow)
+		/// <summary>An egg's controller: its first state, "discover" that hatches it once the opening time given
+		/// is over, "hatch" where the spiders come out (BornSpider) and the egg is gone; a blow goes back to the
+		/// state given, a fall lays it down broken.</summary>
+		static void EggController(string name, EngineHost.AnimState first, string afterBlow, float opening = Opening)
 		{
 			EngineHost.RegisterAnimatorStates(name, first,
-				MonsterKinds.S("discover", 0.5f, false, "hatch"),
+				MonsterKinds.S("discover", opening, false, "hatch"),
 				MonsterKinds.S("hatch", 0.3f, false, null).Event(0.05f, "BornSpider").Event(0.25f, "DestorySelf"),
 				MonsterKinds.S("beAttackedA", 0.3f, false, afterBlow),
 				MonsterKinds.S("beAttackedB", 0.3f, false, afterBlow),
